When the document list on the first tab is narrowed by a search and then exported to Excel, the header rows give the date, warehouse, route, number, driver and vehicle, but nothing about the search. Whoever gets the sheet can take a partial list for the whole one. When a search is in force, the documents export should carry one more header row at the end, giving the kind of search, the searched text, and how many documents are listed out of how many in total. Exports of an unfiltered list and of the items tab stay as they are.

Filtriraj narrows the list by setting RowFilter on the DataView behind gridDokumenta, and an empty search value sets it back to an empty string. On the documents tab the export header ends with RED_6_VOZILO, and none of its rows mentions the search. The exporter most likely writes the rows the grid holds, so a narrowed list gives a shorter sheet under a header that looks just like that of a full one. On screen the search text and the count give this away; on paper or in a mailed file nothing does.

The simplest approach would be to read edLocirajArtikal and cboNacinUnosa at the moment of export. I don't trust that, because those controls show what the user has typed or picked, not necessarily what is applied. The value reaches Filtriraj as a parameter, and the case where VrstaFiltera matches no branch leaves the old filter in force while the combo already shows something else. So the description has to be recorded where the filter is actually set.

Writing RowFilter itself into the header is the other obvious option, and it is always accurate. But it is an expression with column names and wildcards: for the text ab the pattern is *ab*, and with index 3 it appears twice, once for Mesto and once for Adresa. That is no use to a person reading a loading list. I therefore keep the text as entered in UnetiTekst before ZaFilter is turned into a pattern, and store it with the caption of the chosen search kind in OpisPretrage.

The recording comes after the switch and only for indices 0 to 4, the ones the switch handles. With any other index the previous filter remains, so the previous description must remain too. If assigning RowFilter throws, control goes to the catch before the description is touched, which also leaves it matching the earlier filter. The clearing branch empties it together with the filter.

One gap remains: the grid can be given a new DataView when the documents are read again, and that view probably starts without a filter while the stored description survives. For that reason ZaglavljePretrage first looks at the RowFilter of the view bound at that moment and returns an empty string when there is none. The header row then depends on both the real state of the view and the remembered wording, and a stale description cannot reach the sheet on its own.

For the figures I use Pogled.Count against Pogled.Table.Rows.Count, that is, rows left by the search out of all rows in the table. The label beside the search box joins its two numbers with a slash, and they are visible and ticked documents, so I write mine with "od" to keep the two pairs from being confused. Take 20 documents of which 4 have ab in Mesto, and suppose the label reads Pretraga and the combo Mesto. Today the header's last row is the vehicle. With the change one more row follows it: Pretraga : Mesto "ab" (4 od 20). If the search is then cleared, RowFilter is empty, the helper returns an empty string and the header again ends with the vehicle, as it does now.

The quotes around the text are deliberate, since a search for a single space is a real filter and would otherwise look like a missing value. The row is added last, inside the FILTER_TAB branch, so the existing rows keep their order and the items tab gets nothing new. The summary of EXPORT_EpH_StartExport lists what the documents tab adds, so it has to mention the search as well.

A test should pin down three header outcomes for the documents tab: no search, an applied search with its counts, and a search that was applied and then cleared. It is also worth covering an index outside 0 to 4 after a valid search, where the row must still describe the first one. The existing test creates the form and checks IspunjenPreduslovZaStartovanje; neither the constructor nor that property is involved here, and UpakujParametreVSL keeps its signature and behaviour for the code that calls it.

@@ -162,10 +162,12 @@
                 if (ZaFilter == string.Empty)
                 {
                     ((DataView)gridDokumenta.DataSource).RowFilter = "";
+                    OpisPretrage = string.Empty;
                     gridDokumenta.Refresh();
                 }
                 else
                 {
+                    string UnetiTekst = ZaFilter;
                     // The wildcards are added after escaping, so only these two stars act as
                     // wildcards. Example: "ab" becomes "*ab*".
                     ZaFilter = "*" + EscapeRowFilterLike(ZaFilter) + "*";
@@ -190,6 +192,13 @@
                                 break;
                         }
 
+                        // Any other index has left the previous filter in place, so its
+                        // description stays as well.
+                        if (VrstaFiltera >= 0 && VrstaFiltera <= 4)
+                        {
+                            OpisPretrage = cboNacinUnosa.Text + " \"" + UnetiTekst + "\"";
+                        }
+
                         try
                         {
                             // Lets the grid apply the filter and repaint before the counts are
@@ -210,6 +219,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Search kind and text of the filter last applied by Filtriraj, as the user entered them.
+        /// Empty when the filter has been cleared. Example: Mesto "ab".
+        /// </summary>
+        private string OpisPretrage = string.Empty;
+
+        /// <summary>
+        /// Header row for the Excel export that tells how the document list is narrowed, with the
+        /// number of listed documents out of all of them. Empty when no filter is in force.
+        /// </summary>
+        private string ZaglavljePretrage()
+        {
+            // The view is checked too, because a newly bound one may have no filter while the
+            // description of the earlier search is still remembered.
+            DataView Pogled = gridDokumenta.DataSource as DataView;
+            if (Pogled == null || Pogled.RowFilter == string.Empty || OpisPretrage == string.Empty)
+            {
+                return string.Empty;
+            }
+            return labVrstaPretrage.Text + @" : " + OpisPretrage + @" (" + Pogled.Count.ToString("0") + @" od " + Pogled.Table.Rows.Count.ToString("0") + @")";
         }
 
         /// <summary>
@@ -720,7 +751,8 @@
         /// <summary>
         /// Shows the wait indicator, which EXPORT_EpH_StopExport hides. It picks the active tab's
         /// grid, sets the sheet and file names, and adds the header rows. The date comes first. The
-        /// document tab then adds warehouse, route, number, driver and vehicle; the items tab uses
+        /// document tab then adds warehouse, route, number, driver and vehicle, and last the search
+        /// if one narrows the list; the items tab uses
         /// the labels filled by PrikazStavki. An exception leaves the arguments partly filled and
         /// is not reported.
         /// </summary>
@@ -760,6 +792,13 @@
                     e.EpH_REDOVI_ZAGLAVLJA.Add(RED_4_BROJ);
                     e.EpH_REDOVI_ZAGLAVLJA.Add(RED_5_VOZAC);
                     e.EpH_REDOVI_ZAGLAVLJA.Add(RED_6_VOZILO);
+
+                    // A narrowed list must not pass for the whole one.
+                    string RED_7_PRETRAGA = ZaglavljePretrage();
+                    if (RED_7_PRETRAGA != string.Empty)
+                    {
+                        e.EpH_REDOVI_ZAGLAVLJA.Add(RED_7_PRETRAGA);
+                    }
                 }
                 else
                 {
